A criteria group belongs to one view, yet it always offers every criterion in the list it is given. If several views draw on one shared list, whoever creates the groups has to build a narrowed copy for each view first.

Let the code that creates a group optionally supply a rule that receives the view's id and a criterion and decides whether that group offers it. Accepted criteria keep their order, and the supplied list must not be altered. A group with a rule may hold its own list, fixed at creation. Groups created without a rule must behave exactly as they do now.

The input object carries a ViewId alongside the Criteria list, but the group view model assigns input.Criteria straight to CriteriaItems. Nothing at that assignment consults the view, so the id has no influence on what the group offers. The comment beside Criteria = criteria also says that the caller and the group share one list object. A creator who wants two views to offer different subsets of one list therefore has to make a separate list for each, because removing entries from the shared one would change the other group as well.

The option belongs on the input. Groups are created through a delegate, CreateAvailableCriteriaGroupViewModel, which takes an AvailableCriteriaGroupViewModelInput and returns the group interface, so the input is the only thing a creator hands over. An extra constructor argument on the view model would change what that delegate has to supply. I add a CriteriaFilter property to the input, and the delegate's shape stays as it is. The filter is a Func taking the Guid and the criterion rather than the criterion alone, so that one rule can serve every view without capturing an id each time. The id is already in the input, and the group can pass it along.

For supplying the filter I prefer a second constructor that chains to the existing one over a trailing optional parameter. The current five-argument signature stays intact, including for assemblies that are already compiled against it, and every argument still goes through the same checks. Null is accepted as a filter and means that none is set. That matches what the property holds after the five-argument constructor, and it lets a creator pass along a rule it may or may not have.

The filtering itself goes into a small static helper in the view model. With no filter it returns input.Criteria itself, so the shared instance is preserved. With a filter it uses List.FindAll, which builds a new list in the original order and leaves the source alone. RemoveAll on the given list would be shorter, but it would take entries away from every other holder of that list, which is exactly the situation this is meant to solve. FindAll is a method of the list type the input already carries, so no new import is needed.

Take a shared list of criteria A, B and C and a rule that rejects B for view V1. Today a group for V1 gets A, B, C, the very list object that was passed in. With the rule set, its CriteriaItems becomes a new list holding A, C, while the caller's list still holds A, B, C. A group for V2 with the same list and the same rule gets all three, though also in a list of its own. Created without a rule, either group still receives the caller's own object.

Some edges need care. Criteria is stored without a null check, so a null list can reach the helper; it hands null through even when a filter is set, as the plain assignment does now. The rule runs once per entry while the group is being constructed, so an exception thrown by it surfaces from the group's creation. A filtered list is also a snapshot: criteria added to the caller's list afterwards show up in an unfiltered group's list, but not in a filtered one. That difference follows from not touching the shared list, and I state it in a comment at the helper. The two comments that promise a shared instance unconditionally need the same qualification.

Tests should pin down that a group without a filter, or with a null one, exposes the same instance it was given. With a filter, they should check that the accepted entries come out in order, that the source list keeps its count, and that the rule receives the ViewId from the input. A null list combined with a filter deserves a case too, as does a rule that rejects everything, which should give an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Holds a named group of available criteria for one view. The input class checks and carries the
- * arguments, and the group view model exposes the name and the same list instance for binding.
+ * arguments, and the group view model exposes the name and the criteria for binding: the same list
+ * instance when no filter is set, otherwise a new list of the entries the filter accepts.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -18,6 +19,9 @@
         public List<IAvailableCriteriaViewModel> Criteria { get; }
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
+        // Decides, from the view id and a criterion, whether the group offers that criterion.
+        // Null means that the group offers every criterion in the list.
+        public Func<Guid, IAvailableCriteriaViewModel, bool> CriteriaFilter { get; }
 
         public AvailableCriteriaGroupViewModelInput(Guid viewId, string name, List<IAvailableCriteriaViewModel> criteria, IClusterModel connection, CancellationToken cancellationToken)
         {
@@ -34,11 +38,19 @@
             }
             Name = name;
             // The list is stored as given, with no null check, so the caller and the group share
-            // one list object.
+            // one list object unless a filter is set.
             Criteria = criteria;
             ViewId = viewId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+        }
+
+        // Takes the same arguments plus a filter that narrows the criteria for the view. A null
+        // filter is allowed and leaves the criteria as they are.
+        public AvailableCriteriaGroupViewModelInput(Guid viewId, string name, List<IAvailableCriteriaViewModel> criteria, IClusterModel connection, CancellationToken cancellationToken, Func<Guid, IAvailableCriteriaViewModel, bool> criteriaFilter)
+            : this(viewId, name, criteria, connection, cancellationToken)
+        {
+            CriteriaFilter = criteriaFilter;
         }
     }
 
@@ -58,7 +70,20 @@
             Name = input.Name;
             // CriteriaItems keeps a public setter, so the list assigned here can later be swapped
             // by callers or bindings.
-            CriteriaItems = input.Criteria;
+            CriteriaItems = SelectCriteria(input);
+        }
+
+        // Returns the given list itself when there is nothing to filter. Otherwise returns a new
+        // list in the same order, so the caller's list is left alone and later changes to it do
+        // not reach the group.
+        private static List<IAvailableCriteriaViewModel> SelectCriteria(AvailableCriteriaGroupViewModelInput input)
+        {
+            if (input.CriteriaFilter == null || input.Criteria == null)
+            {
+                return input.Criteria;
+            }
+
+            return input.Criteria.FindAll(criterion => input.CriteriaFilter(input.ViewId, criterion));
         }
     }
 }
